Iron oyster mode always lasts nine counted seconds, and that length is fixed inside the countdown. Level pickups cannot grant a shorter or longer power-up. The HUD also has no way to show how much time is left. Callers should be able to choose the duration when starting the mode, and the remaining time should be readable from the player. Existing calls must behave exactly as they do now.

Today IronOysterTest takes only a gravity multiplier. Its countdown keeps the elapsed time in a local `t` that is captured by the nested iterator. That `t` only grows while `PlayerInput.instance.inputDisabled` is false, and the loop runs `while (t <= 9)`. Two limits follow from this. The nine is a literal, so every source of iron oyster gets the same length. And `t` is local to one call, so nothing else on the player can ask how far the countdown has got. A HUD timer or a pickup that wants to extend or shorten the effect has nothing to read or pass in.

I want an optional duration argument whose default keeps today's nine seconds. I also want a read-only property that reports the counted seconds left. To support both, the elapsed time and the chosen duration move out of the local variable into two private fields next to the method. The countdown then loops `while (ironOysterElapsed <= ironOysterDuration)` and otherwise behaves the same. I considered keeping `t` local and adding a separate "started at" timestamp based on Time.time. That would drift from the real countdown, because the countdown deliberately ignores time spent with input disabled. Reading the same field the coroutine updates keeps the HUD and the actual expiry in step. The default lives in a named constant so the doc comment and the parameter agree on it.

The property returns 0 whenever `ironOyster` is false. StopIronOyster kills the coroutine but does not clear the fields, so this check is what keeps the stale elapsed value from leaking after the mode ends. It uses Mathf.Max so the frame where elapsed has just passed the duration reports 0 rather than a small negative number. A repeat call still kills the previous handle first and then resets elapsed to 0 and stores the new duration, so restarting fully refreshes the timer, as the existing summary promises. A duration of zero lets the coroutine run one frame before it stops the mode. A negative duration skips the loop entirely and ends the mode right away. I leave that as the caller's choice rather than clamping it.

Existing callers keep compiling and get the same result. `p.IronOysterTest(2f)` now binds the default of 9, so the loop condition is `elapsed <= 9`, the same as `t <= 9` before. With input enabled at 60 fps, the mode still ends on the first frame after about 9 counted seconds. Under the new lines, three counted seconds into that call IronOysterTimeRemaining reads 6. With `IronOysterTest(2f, 4f)`, the mode ends once elapsed exceeds 4. If the call is repeated at elapsed 3, the property jumps back to 4. The comment above the countdown names the literal nine, so it has to be reworded to refer to the duration.

A test should pin down four things. First, the default call still stops iron oyster after the nine-second mark. Second, a custom duration stops it at that mark instead. Third, the remaining time decreases while input is enabled and holds steady while it is disabled. Fourth, the property reads 0 once StopIronOyster has run.

@@ -833,11 +833,28 @@
     }
 
     /// <summary>
-    /// Starts or restarts iron oyster mode. Killing the previous timer means a repeat call resets
-    /// the countdown instead of running two. maxJumpVelocity is multiplied here, but Update
-    /// overwrites it every frame while the mode is active.
-    /// </summary>
-    public void IronOysterTest(float newGravityMultiplier)
+    /// Length of iron oyster mode in counted seconds when no duration is given.
+    /// </summary>
+    const float defaultIronOysterDuration = 9f;
+    float ironOysterElapsed;
+    float ironOysterDuration;
+
+    /// <summary>
+    /// Counted seconds left before iron oyster ends on its own, for HUD timers. It is 0 while the
+    /// mode is off. Like the countdown, it does not go down while input is disabled.
+    /// </summary>
+    public float IronOysterTimeRemaining
+    {
+        get { return ironOyster ? Mathf.Max(0f, ironOysterDuration - ironOysterElapsed) : 0f; }
+    }
+
+    /// <summary>
+    /// Starts or restarts iron oyster mode for duration counted seconds, 9 by default. Killing the
+    /// previous timer means a repeat call resets the countdown instead of running two.
+    /// maxJumpVelocity is multiplied here, but Update overwrites it every frame while the mode is
+    /// active.
+    /// </summary>
+    public void IronOysterTest(float newGravityMultiplier, float duration = defaultIronOysterDuration)
     {
         Timing.KillCoroutines(ironOysterTimer);
         ironOyster = true;
@@ -853,16 +870,17 @@
             playerSwim.SetupSpriteOnSwim();
         }
 
-        // t gathers deltaTime only while input is enabled, so disabled-input time does not count.
-        // The mode ends once more than 9 counted seconds have passed.
-        float t = 0;
+        // ironOysterElapsed gathers deltaTime only while input is enabled, so disabled-input time
+        // does not count. The mode ends once more than duration counted seconds have passed.
+        ironOysterElapsed = 0;
+        ironOysterDuration = duration;
         IEnumerator<float> IronOysterCountdown()
         {
-            while (t <= 9)
+            while (ironOysterElapsed <= ironOysterDuration)
             {
                 if (!PlayerInput.instance.inputDisabled)
                 {
-                    t += Time.deltaTime;
+                    ironOysterElapsed += Time.deltaTime;
                 }
                 yield return Timing.WaitForOneFrame;
             }
